The code that reads the entries of a "players" array exists three times: in the group challenge case of ParseGameData, in the games section of ParseNotificationData and in ParseHistoryData. Each copy repeats the same key checks for identity, rank and, in two of them, the result fields. A fix to one copy, such as a renamed key, can easily miss the others, and it takes careful reading to see that group challenge rooms skip Standing, Score and WinAmount on purpose. The three should share one reading of a player entry. Every stored field, the order of opponents and the existing exceptions must stay as they are.

Three parsers each turn a "players" array into a List<OpponentData>. Each one walks the array with an index j, makes a new OpponentData, casts the element to Dictionary<string, object> and fills properties from a fixed set of keys. Then it appends the opponent and assigns the finished list to the room or history object. The group challenge case reads UserName, ProfilePic, Rank and RankPoints. The notification and history versions read Standing, Score, WinAmount, Rank, RankPoints, UserName and ProfilePic, in that order. Apart from indentation and the object that receives the list, those two are identical.

Each copy also carries its own scaffolding. Every method declares an _opponentDictionary before the loop and reuses it for each player. Each game or room iteration starts by making a new _opponentDataList, even when the entry has no "players" key and the list is thrown away. About a hundred lines of the three game parsers do nothing but read player entries, so the rest of each method is hard to see.

The real cost is keeping the copies in step. If the server renames a player key, or a new player field is added, all three places need the same change. The only intended difference between them, that group challenge players are read without result fields, appears only as a comment next to RankPoints in one copy. Nothing in the shape of the code enforces that difference.

I plan to add two private static helpers to DataManager. ParseOpponentData takes one player dictionary and a bool _readResults and returns a filled OpponentData. ParseOpponentList takes the already cast List<object> plus the same flag, builds a new List<OpponentData> in array order and returns it. Each of the three call sites keeps its own ContainsKey ("players") check and its own cast to List<object>. It then assigns the helper's result to OpponentDataList. Group challenge passes false, history and notification games pass true.

I keep the flag rather than always reading every key. If the group challenge parser started reading Standing, Score and WinAmount, a server that sent those keys in room listings would suddenly fill fields that stay unset today. That is a change nobody asked for. The flag keeps the difference explicit and visible where the helper is called.

A second option would be a shared helper that fills a whole game entry: name, type, status, size, current, gemType, gems, date, id, TournamentTier and players. The notification and history parsers copy those too. But GroupChallengeRoomData has no TournamentTier and is a different type from HistoryData. Merging those parts as well would be a much larger rewrite than this concern needs, so this change stays with the player entries.

The properties are written in the same order as in the notification and history loops: result fields first when asked for, then Rank, RankPoints, UserName and ProfilePic. For group challenge players this order differs from today's, which sets UserName and ProfilePic before Rank and RankPoints. The properties are independent values on a new object, so the end state does not change. The one case where order could show is a key that is present but null, where ToString throws NullReferenceException. That happens today too, and in both versions the half-filled opponent is discarded with the exception. So the observable result is the same.

Exceptions keep their kind and their point of no return. A non-dictionary element in "players" still throws InvalidCastException, now from the cast inside ParseOpponentList. That happens before OpponentDataList is assigned, and before GroupChallengeData, NotificationGameData or History are stored, because those assignments come after the loops as before. A "players" value that is not a List<object> still fails at the cast, which stays at the call site.

The state rules also stay. ParseOpponentList makes a new list on every call, so each room or game still gets its own list and opponent objects are never shared. In ParseNotificationData the shared HistoryData is still assigned an opponent list only when the current game has "players". A later game without players therefore still leaves the earlier game's list on that object. In ParseHistoryData a game without "players" still keeps HistoryData's default, and in the group challenge case a room without "players" still has a null OpponentDataList.

The scaffolding goes away with the loops. The _opponentDictionary locals in the group challenge case, the notification games section and ParseHistoryData are no longer read, so I remove them. I also remove the per-iteration _opponentDataList locals. The _opponentList locals stay, because they still receive the cast of the "players" value. I rewrite the comments that described the removed lines and move them to the new call sites. These cover rooms each getting their own list, a later notification game without players keeping the earlier list, and group challenge players lacking result fields. The same facts also go into the helpers' summaries.

Example one: a group challenge room whose "players" holds one entry with UserName "PlayerA", Rank "5", RankPoints "1200" and Standing "1". Today the room's opponent has Name "PlayerA", Rank "5" and RankPoint "1200", and Standing stays unset because the loop never reads it. With ParseOpponentList (_opponentList, false) the result is the same: the result keys sit behind _readResults, so Standing is again never read.

Example two: a history game with "players" holding two entries. The first is Standing 1, Score 300, WinAmount 50, UserName "PlayerA". The second is Standing 2, Score 120, UserName "PlayerB". Today the history entry ends up with two opponents in that order. The first has Standing "1", Score "300", WinAmount "50" and Name "PlayerA". The second has Standing "2", Score "120" and Name "PlayerB", with WinAmount left at its default. With ParseOpponentList (_opponentList, true) the list, the order and every field come out the same, because the boxed numbers go through the same ToString calls.

No public signature changes. The callers of ParseGameData, ParseNotificationData and ParseHistoryData pass the same arguments and get the same singleton state, and the helpers are private, so nothing outside DataManager can come to depend on them. Field readers such as the group challenge fee text and the history room text still get the same values.

A test should pin down that group challenge opponents ignore Standing, Score and WinAmount while history and notification opponents read them. It should also check that opponent order follows the array. It should check that a notification response whose second game has no "players" keeps the first game's list on NotificationGameData. Finally, a non-dictionary player element should still throw InvalidCastException and leave History, GroupChallengeData and NotificationGameData as they were before the call.

@@ -434,10 +434,9 @@
 			
 			List<GroupChallengeRoomData> _groupChallengeList = new List<GroupChallengeRoomData>();
 			
-			// These two are reused across rooms, but each is reassigned before it is read, so no
-			// entries carry from one room to the next.
+			// Reused across rooms, but reassigned before it is read, so no entries carry from one
+			// room to the next.
 			List<object> _opponentList = new List<object> ();
-			Dictionary <string, object> _opponentDictionary = new Dictionary<string, object>();
 			
 			if (_dictionary.ContainsKey ("games"))
 			{
@@ -447,8 +446,6 @@
 			for (int i = 0; i < _groupChallengeDataList.Count; i++)
 			{
 				GroupChallengeRoomData _groupChallengeData = new GroupChallengeRoomData();
-				// Each room gets its own opponent list, so rooms never share opponent objects.
-				List<OpponentData> _opponentDataList = new List<OpponentData>();
 				
 				_groupChallengeDictionary = (Dictionary<string, object>)_groupChallengeDataList[i];
 				
@@ -498,37 +495,11 @@
 				// just an empty check.
 				if (_groupChallengeDictionary.ContainsKey ("players"))
 				{
+					// Each room gets its own new opponent list, so rooms never share opponent
+					// objects. Group challenge players carry RankPoints but not the Standing, Score
+					// and WinAmount fields that history entries read, so result keys are skipped.
 					_opponentList = (List<object>)_groupChallengeDictionary["players"];
-					
-					for (int j = 0; j < _opponentList.Count; j++)
-					{
-						OpponentData _opponentData = new OpponentData();
-						
-						_opponentDictionary = (Dictionary<string, object>)_opponentList[j];
-						
-						if (_opponentDictionary.ContainsKey ("UserName"))
-						{
-							_opponentData.Name = _opponentDictionary["UserName"].ToString();
-						}
-						if (_opponentDictionary.ContainsKey ("ProfilePic"))
-						{
-							_opponentData.ProfilePicURL = _opponentDictionary["ProfilePic"].ToString();
-						}
-						if (_opponentDictionary.ContainsKey ("Rank"))
-						{
-							_opponentData.Rank = _opponentDictionary["Rank"].ToString();
-						}
-						// Group challenge players carry RankPoints but not the Standing, Score and
-						// WinAmount fields that history entries read.
-						if (_opponentDictionary.ContainsKey ("RankPoints"))
-						{
-							_opponentData.RankPoint = _opponentDictionary["RankPoints"].ToString();
-						}
-						
-						_opponentDataList.Add (_opponentData);
-					}
-					
-					_groupChallengeData.OpponentDataList = _opponentDataList;
+					_groupChallengeData.OpponentDataList = ParseOpponentList (_opponentList, false);
 				}
 				
 				_groupChallengeList.Add (_groupChallengeData);
@@ -579,6 +550,68 @@
 		}
 	}
 	
+	// Parse Opponent Data
+	/// <summary>
+	/// Reads one entry of a "players" array into a new OpponentData. Rank, RankPoints, UserName
+	/// and ProfilePic are always read; Standing, Score and WinAmount only when _readResults is
+	/// true, which history and notification games ask for and group challenge rooms do not.
+	/// </summary>
+	private static OpponentData ParseOpponentData (Dictionary<string, object> _opponentDictionary, bool _readResults)
+	{
+		OpponentData _opponentData = new OpponentData();
+
+		if (_readResults)
+		{
+			if (_opponentDictionary.ContainsKey ("Standing"))
+			{
+				_opponentData.Standing = _opponentDictionary["Standing"].ToString();
+			}
+			if (_opponentDictionary.ContainsKey ("Score"))
+			{
+				_opponentData.Score = _opponentDictionary["Score"].ToString();
+			}
+			if (_opponentDictionary.ContainsKey ("WinAmount"))
+			{
+				_opponentData.WinAmount = _opponentDictionary["WinAmount"].ToString();
+			}
+		}
+		if (_opponentDictionary.ContainsKey ("Rank"))
+		{
+			_opponentData.Rank = _opponentDictionary["Rank"].ToString();
+		}
+		if (_opponentDictionary.ContainsKey ("RankPoints"))
+		{
+			_opponentData.RankPoint = _opponentDictionary["RankPoints"].ToString();
+		}
+		if (_opponentDictionary.ContainsKey ("UserName"))
+		{
+			_opponentData.Name = _opponentDictionary["UserName"].ToString();
+		}
+		if (_opponentDictionary.ContainsKey ("ProfilePic"))
+		{
+			_opponentData.ProfilePicURL = _opponentDictionary["ProfilePic"].ToString();
+		}
+
+		return _opponentData;
+	}
+
+	// Parse Opponent List
+	/// <summary>
+	/// Builds a new opponent list in array order on every call. Each element must be a string to
+	/// object dictionary; any other element throws InvalidCastException before a list is returned.
+	/// </summary>
+	private static List<OpponentData> ParseOpponentList (List<object> _opponentList, bool _readResults)
+	{
+		List<OpponentData> _opponentDataList = new List<OpponentData>();
+
+		for (int j = 0; j < _opponentList.Count; j++)
+		{
+			_opponentDataList.Add (ParseOpponentData ((Dictionary<string, object>)_opponentList[j], _readResults));
+		}
+
+		return _opponentDataList;
+	}
+
 	// Parse Notification List Data
 	public static void ParseNotificationListData (Dictionary<string, object> _dictionary)
 	{
@@ -701,7 +734,6 @@
 			HistoryData _notificationGameData = new HistoryData();
 			
 			List<object> _opponentList = new List<object> ();
-			Dictionary <string, object> _opponentDictionary = new Dictionary<string, object>();
 			
 			if (_dictionary.ContainsKey ("games"))
 			{
@@ -710,11 +742,6 @@
 			
 			for (int i = 0; i < _notificationGameList.Count; i++)
 			{
-				// A new opponent list is made for each game but assigned only when "players"
-				// exists. A later game without players therefore leaves the earlier game's list on
-				// the shared object.
-				List<OpponentData> _opponentDataList = new List<OpponentData>();
-				
 				_notificationGameDictionary = (Dictionary<string, object>)_notificationGameList[i];
 				
 				if (_notificationGameDictionary.ContainsKey ("name"))
@@ -760,49 +787,11 @@
 				
 				if (_notificationGameDictionary.ContainsKey ("players"))
 				{
+					// A new opponent list is made for each game that has "players", with result
+					// fields read along with identity and rank. A later game without players
+					// therefore leaves the earlier game's list on the shared object.
 					_opponentList = (List<object>)_notificationGameDictionary["players"];
-					
-					for (int j = 0; j < _opponentList.Count; j++)
-					{
-						OpponentData _opponentData = new OpponentData();
-						
-						_opponentDictionary = (Dictionary<string, object>)_opponentList[j];
-						
-						// Result fields (Standing, Score, WinAmount) are read here along with
-						// identity and rank.
-						if (_opponentDictionary.ContainsKey ("Standing"))
-						{
-							_opponentData.Standing = _opponentDictionary["Standing"].ToString();
-						}
-						if (_opponentDictionary.ContainsKey ("Score"))
-						{
-							_opponentData.Score = _opponentDictionary["Score"].ToString();
-						}
-						if (_opponentDictionary.ContainsKey ("WinAmount"))
-						{
-							_opponentData.WinAmount = _opponentDictionary["WinAmount"].ToString();
-						}
-						if (_opponentDictionary.ContainsKey ("Rank"))
-						{
-							_opponentData.Rank = _opponentDictionary["Rank"].ToString();
-						}
-						if (_opponentDictionary.ContainsKey ("RankPoints"))
-						{
-							_opponentData.RankPoint = _opponentDictionary["RankPoints"].ToString();
-						}
-						if (_opponentDictionary.ContainsKey ("UserName"))
-						{
-							_opponentData.Name = _opponentDictionary["UserName"].ToString();
-						}
-						if (_opponentDictionary.ContainsKey ("ProfilePic"))
-						{
-							_opponentData.ProfilePicURL = _opponentDictionary["ProfilePic"].ToString();
-						}
-						
-						_opponentDataList.Add (_opponentData);
-					}
-					
-					_notificationGameData.OpponentDataList = _opponentDataList;
+					_notificationGameData.OpponentDataList = ParseOpponentList (_opponentList, true);
 				}
 			}
 			
@@ -869,7 +858,6 @@
 		List<HistoryData> _historyDataList = new List<HistoryData>();
 		
 		List<object> _opponentList = new List<object> ();
-		Dictionary <string, object> _opponentDictionary = new Dictionary<string, object>();
 		
 		if (_dictionary.ContainsKey ("games"))
 		{
@@ -878,7 +866,6 @@
 		
 		for (int i = 0; i < _historyList.Count; i++)
 		{
-			List<OpponentData> _opponentDataList = new List<OpponentData>();
 			HistoryData _historyData = new HistoryData();
 			
 			_historyDictionary = (Dictionary<string, object>)_historyList[i];
@@ -928,46 +915,7 @@
 			if (_historyDictionary.ContainsKey ("players"))
 			{
 				_opponentList = (List<object>)_historyDictionary["players"];
-				
-				for (int j = 0; j < _opponentList.Count; j++)
-				{
-					OpponentData _opponentData = new OpponentData();
-					
-					_opponentDictionary = (Dictionary<string, object>)_opponentList[j];
-					
-					if (_opponentDictionary.ContainsKey ("Standing"))
-					{
-						_opponentData.Standing = _opponentDictionary["Standing"].ToString();
-					}
-					if (_opponentDictionary.ContainsKey ("Score"))
-					{
-						_opponentData.Score = _opponentDictionary["Score"].ToString();
-					}
-					if (_opponentDictionary.ContainsKey ("WinAmount"))
-					{
-						_opponentData.WinAmount = _opponentDictionary["WinAmount"].ToString();
-					}
-					if (_opponentDictionary.ContainsKey ("Rank"))
-					{
-						_opponentData.Rank = _opponentDictionary["Rank"].ToString();
-					}
-					if (_opponentDictionary.ContainsKey ("RankPoints"))
-					{
-						_opponentData.RankPoint = _opponentDictionary["RankPoints"].ToString();
-					}
-					if (_opponentDictionary.ContainsKey ("UserName"))
-					{
-						_opponentData.Name = _opponentDictionary["UserName"].ToString();
-					}
-					if (_opponentDictionary.ContainsKey ("ProfilePic"))
-					{
-						_opponentData.ProfilePicURL = _opponentDictionary["ProfilePic"].ToString();
-					}
-					
-					_opponentDataList.Add (_opponentData);
-				}
-				
-				_historyData.OpponentDataList = _opponentDataList;
+				_historyData.OpponentDataList = ParseOpponentList (_opponentList, true);
 			}
 			
 			_historyDataList.Add (_historyData);
